In the insight section cards, the columns card and the labelled bar row always lay their parts out side by side, however little width they get. On a narrow panel the note takes its full text width and squeezes the main content, and a long label leaves the progress bar only a sliver. Below a sensible width, the note should sit underneath the main content, and a bar row's label should sit on its own line above the bar and value. Wider layouts must look exactly as they do now, and the arrangement must follow resizing in both directions.

Both builders fix their arrangement once, when the tree is created. The columns card uses the column definitions "*,Auto", with the main item in the star column and the note in the auto one. The bar row uses "Auto,*,Auto", with the label and value at the edges and the ProgressBarRow between them. Nothing in either arrangement looks at the width the grid ends up with.

The trouble comes from how Auto and star columns share space. An Auto column takes what its content asks for, and the star column gets only the remainder. The important parts, the main content and the bar, are the ones in the star columns, so they absorb all of the loss when the panel shrinks. The note and the label give up nothing.

Some numbers make it concrete. Take a card whose inner grid is 240 wide and a note that wants 120. With its left margin of 8 the note uses 128, and the main content is left with 112, less than half. Take a bar row 180 wide with a label of 90 and a value of 40. After two gaps of 4, the bar gets 42, which is too short to compare ratios by eye.

I considered capping the note and the label at a share of the grid width. That keeps a single line, but it only helps if the text wraps or trims gracefully inside the cap, and that depends on the CardTextTemplate resource, so it would still have to be checked. It also still leaves two cramped columns. Moving the secondary part to its own line gives it the full width and frees the star column, whatever the template does with long text.

Each grid therefore gets a second row, and a small shared helper watches the grid's SizeChanged event and calls back with whether the tree should be stacked. I want the row definitions to be "*,Auto" rather than two Auto rows. Today's grids have no row definitions, so their one implicit row behaves as a star row. Keeping row zero as star, with an empty Auto row of zero height beneath it, preserves the wide layout even where a parent hands the grid more height than it needs.

In the stacked card the note moves to row one, column zero, and swaps its left margin of 8 for a top margin of 4. The Auto column is then empty, so the main content in the 240 example gets all 240 instead of 112. In the stacked bar row the label spans all three columns of the first row, and the bar spans the first two columns of the second, next to the value. The bar in the 180 example grows from 42 to 136: 180 less the value's 40 and one gap of 4. A grid of 380 is above both limits, so its note of 120 still sits on the right and leaves 252 for the main content.

A hidden note needs care. When HasNote is false the side control is invisible, and the comment there explains that its Auto column measures to zero. The same has to hold for the Auto row once stacked. That is why the gap belongs in the note's own margin and not in a row spacing on the grid, which would leave an empty strip under a card without a note. The comment should mention both cases.

The limits are 280 for the card's grid and 200 for the bar row. They are a judgement about readability, so they belong in named constants. The comparison is strict: a card grid exactly 280 wide stays side by side. The helper applies the side-by-side arrangement straight away, because no size is known while the tree is being built, and afterwards it acts only when the answer changes. A resize from 240 to 250 therefore moves nothing, and a height change caused by stacking does not trigger another switch on its own.

Moving children from inside a size handler causes another layout pass, which is acceptable because the switch depends only on the grid's width. That width comes from the parent as long as the tree is stretched, which is Avalonia's default alignment. The handler hangs on the grid and captures only controls from the same tree, so it does not prolong their lifetime. The builders keep their names and signatures, and the templates for TintedBlock, InlineBarBlock and BarBlock go on calling them unchanged.

A test should lay out a TintedBlock card at a narrow and a wide size and check the note's row, column and margin, then resize the same instance both ways to prove it returns to the original arrangement. A narrow card with HasNote false should be no taller than its main content requires. For the bar row, the useful assertions are that the bar is wider once stacked and that the value stays on the bar's line. A grid exactly at its limit deserves a case too, since that pins the strict comparison.

@@ -2,8 +2,10 @@
  * Builds two Avalonia control trees in code, a content card and a labelled bar row, whose visuals
  * come from bindings against the current data context. Templates and converters are looked up by
  * resource key through this control's resource scope, so those keys must be reachable from here.
- * Each builder returns a fresh tree on each call.
+ * Each builder returns a fresh tree on each call. A tree that is laid out too narrow for its parts
+ * to sit side by side stacks them, and goes back to one line when it gets wider again.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,10 +18,16 @@
 
 public partial class InsightSectionCardView : UserControl
 {
+    // Grid widths below which the parts are stacked. Both are compared with the width of the
+    // grid itself, so the padding of a surrounding card is not counted.
+    private const double ColumnsCardStackWidth = 280.0;
+    private const double BarRowStackWidth = 200.0;
+
     /// <summary>
     /// Creates a rounded card with two grid columns: the "Main" item fills the star column, which
     /// takes the leftover width, and the "Note" text sits top-aligned in an auto-sized column on
-    /// the right.
+    /// the right. When the grid is narrower than <see cref="ColumnsCardStackWidth"/>, the note
+    /// moves below the main item.
     /// </summary>
     private Control BuildColumnsCard()
     {
@@ -44,7 +52,9 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            // The second row stays empty, and so has no height, until the note is stacked.
+            RowDefinitions = new RowDefinitions("*,Auto")
         };
         card.Child = grid;
 
@@ -59,28 +69,39 @@
         var side = new ContentControl
         {
             ContentTemplate = (IDataTemplate)this.FindResource("CardTextTemplate"),
-            Margin = new Thickness(8.0, 0.0, 0.0, 0.0),
             VerticalAlignment = VerticalAlignment.Top
         };
-        Grid.SetColumn(side, 1);
         side.Bind(ContentControl.ContentProperty, new Binding("Note"));
-        // When HasNote is false the side control is hidden, so the Auto column measures to zero
-        // and the main content gets the full width.
+        // When HasNote is false the side control is hidden, so the Auto column, or the Auto row
+        // when stacked, measures to zero and the main content gets the whole card.
         side.Bind(Visual.IsVisibleProperty, new Binding("HasNote"));
         grid.Children.Add(side);
+
+        // The gap is part of the note's margin so that it disappears together with a hidden note.
+        StackWhenNarrow(grid, ColumnsCardStackWidth, stacked =>
+        {
+            Grid.SetRow(side, stacked ? 1 : 0);
+            Grid.SetColumn(side, stacked ? 0 : 1);
+            side.Margin = stacked
+                ? new Thickness(0.0, 4.0, 0.0, 0.0)
+                : new Thickness(8.0, 0.0, 0.0, 0.0);
+        });
 
         return card;
     }
 
     /// <summary>
     /// Creates one row in which the label and value take auto widths at the edges, and the
-    /// ProgressBarRow stretches across the star column between them with 4 units of spacing.
+    /// ProgressBarRow stretches across the star column between them with 4 units of spacing. When
+    /// the row is narrower than <see cref="BarRowStackWidth"/>, the label gets a line of its own
+    /// above the bar and the value.
     /// </summary>
     private Control BuildBarRow()
     {
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
             ColumnSpacing = 4.0
         };
         grid.Bind(Layoutable.MarginProperty, new Binding
@@ -102,7 +123,6 @@
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(bar, 1);
         // The bar's height comes from the item's BarHeight rather than a fixed value, so each row
         // can size its own bar.
         bar.Bind(Layoutable.HeightProperty, new Binding("BarHeight"));
@@ -124,6 +144,37 @@
         value.Bind(ContentControl.ContentProperty, new Binding("ValueText"));
         grid.Children.Add(value);
 
+        StackWhenNarrow(grid, BarRowStackWidth, stacked =>
+        {
+            Grid.SetColumnSpan(label, stacked ? 3 : 1);
+            // The label leaves its column empty when stacked, so the bar starts at the left edge.
+            Grid.SetColumn(bar, stacked ? 0 : 1);
+            Grid.SetColumnSpan(bar, stacked ? 2 : 1);
+            Grid.SetRow(bar, stacked ? 1 : 0);
+            Grid.SetRow(value, stacked ? 1 : 0);
+        });
+
         return grid;
     }
+
+    /// <summary>
+    /// Applies the side-by-side arrangement at once, then calls <paramref name="arrange"/> again
+    /// each time the grid's width crosses <paramref name="stackWidth"/>, passing whether the parts
+    /// should be stacked.
+    /// </summary>
+    private static void StackWhenNarrow(Grid grid, double stackWidth, Action<bool> arrange)
+    {
+        var stacked = false;
+        arrange(stacked);
+        grid.SizeChanged += (_, e) =>
+        {
+            var narrow = e.NewSize.Width < stackWidth;
+            if (narrow == stacked)
+            {
+                return;
+            }
+            stacked = narrow;
+            arrange(stacked);
+        };
+    }
 }
